A building account row keeps showing the bank account it had when the row was created. If the building account is later given a different bank account, the institute, BIC, IBAN, holder, online banking, creditor ID, balance, bank account id and display text all still come from the old one, so a user can read the wrong IBAN or balance. These fields should reflect the bank account assigned at the moment they are read. Creating a row for a building account without a bank account must still fail as it does today, and a later missing bank account must not make the fields throw.

The constructor takes `gebäudekonto.Bankkonto` once and stores it in the readonly field `_bankkonto`. Every bank field, from `Institut` down to `DisplayText`, then reads from that field. The comment in the constructor admits the consequence: when `Gebäudekonto.Bankkonto` is replaced afterwards, the properties go on showing the old account. The wrapper therefore holds two references that can drift apart, the building account itself and a snapshot of what it used to point to.

That is a real fault for a class whose purpose is to show a building account together with its bank account. The wrong values are plausible ones: an IBAN, a holder and a balance that belong to some other account, with nothing in the row to hint at it. `BankkontoId` is affected too, so code that uses it to look up the bank account would probably land on the old record as well.

Take a building account whose bank account has `Id` 1 and `Institut` "A", wrap it, and then set `Bankkonto` on the building account to one with `Id` 2 and `Institut` "B". Under the present lines `BankkontoId` still gives 1 and `Institut` still gives "A", because `_bankkonto` never moves. Under the new lines both properties go through `AktuellesBankkonto`, which looks at `_gebäudekonto.Bankkonto` first, so they give 2 and "B". If nothing is replaced, the lookup returns the same object as before and every field gives the same value as today.

The simplest alternative is to drop the field and have each property read `_gebäudekonto.Bankkonto` directly. That leaves the question of null in nine places, and a building account that loses its bank account after wrapping would then throw from a property getter, most likely while a grid is painting. Today that situation does not throw, because the snapshot is still there. I do not want to trade a stale value for a new exception, so the lookup sits in one private property that falls back on the last bank account it has read.

This is why `_bankkonto` stays but stops being readonly. The getter assigns `_gebäudekonto.Bankkonto ?? _bankkonto` and returns the result. With a constant fallback to the account from construction time, going from "A" to "B" and then to null would jump back to "A" even after "B" had been displayed; by remembering the last one read, the row stays on "B". If nobody reads a field while "B" is set, the fallback is still "A", which is what the row shows in that case today. A getter that writes a field is slightly unusual, but the write only refreshes a remembered value and repeating it does no harm.

The constructor's check stays exactly where it is. A building account without a bank account is still refused with the same `ApplicationException` and the same text, and it also guarantees that the fallback is never null, which is what lets `AktuellesBankkonto` carry `[NotNull]`. Only the comment above that line has to change, since its second half would otherwise be false, and the description at the top of the file gains a sentence about the bank fields following a replacement.

I deliberately raise no change notice. The replacement happens on the building account, and nothing in these lines tells the view model about it; raising notices from inside a getter would risk repaints triggering further reads. The consequence is that a grid already on screen picks up the new values the next time it reads the row, not at the instant of the swap. The properties remain public and read-only with their names and column headers intact, so bindings should not need any adjustment.

A test should wrap a building account, replace its bank account and check that all nine fields come from the new one, since forgetting a single property would produce a mixed row. A second test should read a field after a replacement, set the bank account to null and check that the fields still return the replaced account's values without throwing. A third should pin down that constructing the view model without a bank account still throws `ApplicationException`.

@@ -2,7 +2,8 @@
  * Shows a building account together with the bank account it points to, for binding to a grid.
  * Only Bezeichnung can be edited directly. Hauptkonto changes go through SetHauptkonto so that the
  * change is announced, and the bank fields are read-only. GetList wraps the accounts and puts the
- * main account first, then sorts by bank name.
+ * main account first, then sorts by bank name. The bank fields follow the building account when its
+ * bank account is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
         [NotNull]
         private readonly Gebäudekonto _gebäudekonto;
         [NotNull]
-        private readonly Bankkonto _bankkonto;
+        private Bankkonto _bankkonto;
 
         public GebäudekontoViewModel([NotNull]Gebäudekonto gebäudekonto)
         {
             _gebäudekonto = gebäudekonto;
-            // The bank account is read once here and kept. An account without one throws, and if
-            // Gebäudekonto.Bankkonto is replaced later, these properties still show the old one.
+            // An account without a bank account throws here. Later reads go through
+            // AktuellesBankkonto, which follows Gebäudekonto.Bankkonto when it is replaced.
             _bankkonto = gebäudekonto.Bankkonto ?? throw new ApplicationException("Hier dürfen keine Gebäudekonten mit nicht ausgefüllten Bankkonten sein!");
         }
 
@@ -66,29 +67,43 @@
             }
         }
 
-        public string Institut => _bankkonto.Institut;
+        /// <summary>
+        /// The bank account that the building account points to at the moment of reading. If it no
+        /// longer has one, the last one read here is kept, so that the row can still be shown.
+        /// </summary>
+        [NotNull]
+        private Bankkonto AktuellesBankkonto
+        {
+            get
+            {
+                _bankkonto = _gebäudekonto.Bankkonto ?? _bankkonto;
+                return _bankkonto;
+            }
+        }
+
+        public string Institut => AktuellesBankkonto.Institut;
 
         /// <summary>
         /// DisplayName sets the column header that the grid shows.
         /// </summary>
         [DisplayName("BIC")]
-        public string Bic => _bankkonto.Bic;
+        public string Bic => AktuellesBankkonto.Bic;
 
         [DisplayName("IBAN")]
-        public string Iban => _bankkonto.IbanAnzeige;
+        public string Iban => AktuellesBankkonto.IbanAnzeige;
 
-        public string Kontoinhaber => _bankkonto.Kontoinhaber;
+        public string Kontoinhaber => AktuellesBankkonto.Kontoinhaber;
 
-        public string Onlinebanking => _bankkonto.OnlinebankingString;
+        public string Onlinebanking => AktuellesBankkonto.OnlinebankingString;
 
         [DisplayName("Gläubiger-ID")]
-        public string GläubigerId => _bankkonto.GläubigerId;
+        public string GläubigerId => AktuellesBankkonto.GläubigerId;
 
-        public double Saldo => _bankkonto.Saldo;
+        public double Saldo => AktuellesBankkonto.Saldo;
 
-        public int BankkontoId => _bankkonto.Id;
+        public int BankkontoId => AktuellesBankkonto.Id;
 
-        public string DisplayText => _bankkonto.DisplayText;
+        public string DisplayText => AktuellesBankkonto.DisplayText;
 
         [NotNull]
         public static List<GebäudekontoViewModel> GetList([NotNull]List<Gebäudekonto> gebäudekontos)
